When saving a configuration file, the user picks the releases the new version should apply to, but each checkbox shows only the release name. Nothing says which version a release uses now, or whether it has one at all, so an unchecked box is unexplained. Show each release's current version beside its name, and how it compares with the latest. Preselection and the returned releases must stay as they are.

The loop already works out everything the user is missing. For each release it takes versionNumber from the matching entry, compares it with maxVersion to set Checked, and then drops it. The label passed to AhCheckboxInput is only r.Release_Name. The sole trace of the version is the tick, and an unticked box covers two quite different situations: the release is on an older version, or it has no entry for this file and FirstOrDefault has fallen back to 0. Ticking the box in the second case probably brings the file into a release that has never carried it, which is worth knowing before saving.

I want the label to carry that fact, since it sits right where the decision is made and needs no further query. A separate column or hint under each box would mean more controls for one short phrase. Changing which boxes start checked would be a different feature and could surprise people who rely on the present defaults, so the Checked comparison stays exactly as it is. The wording has four outcomes, which is too much to put inline in the lstReleases.Add call, so I put it in a small private static method, GetReleaseLabel, that takes the name and the two numbers.

Take a latest version of 3. A release named "Spring" on version 2 is labelled "Spring" and starts unchecked today; it becomes "Spring (on version 2, latest is 3)" and still starts unchecked. A release named "Summer" on version 3 is labelled "Summer" and starts checked; it becomes "Summer (on latest version 3)" and still starts checked. A release with no entry for the file gets "(no version of this file)" after its name, which separates it from one that is merely behind.

The case that needs care is maxVersion being 0, meaning nothing has been saved yet. Every release then has versionNumber 0 as well, all boxes start checked, and a suffix would repeat the same remark on each line without helping anyone choose. The method therefore tests maxVersion first and returns the bare name, so a first save looks as it does now. That order matters: testing for equality first would announce "latest version 0", which is nonsense. The comment above lstReleases.Add says that the label is the release name, so it has to be reworded too.

The tuple still stores r.Release_Number, so the text of the label does not reach the value collected for each release. The page that opens this one builds its address from the configuration file id alone, and that is unaffected. A test should pin down the four label forms, with the all-zero case as the one most easily broken by reordering. It should also check that a release on version 2 of 3 stays unchecked, that one on version 3 stays checked, and that the stored release number carries no suffix.

@@ -81,10 +81,11 @@
                 .Where(f => f.ConfigurationFile_Id == this.ConfigurationFileId)
                 .Select(f => f.Version_Number)
                 .FirstOrDefault();
-            // Stores the release number for the result but shows the release name as the label.
-            // With max 3, a release already on version 3 starts checked and one on version 2
-            // starts unchecked.
-            lstReleases.Add((r.Release_Number, new AhCheckboxInput(r.Release_Name) { Checked = versionNumber == maxVersion }));
+            // Stores the release number for the result. The label shows the release name and, once
+            // the file has versions, the one the release uses now. With max 3, a release already
+            // on version 3 starts checked and one on version 2 starts unchecked.
+            var label = GetReleaseLabel(r.Release_Name, versionNumber, maxVersion);
+            lstReleases.Add((r.Release_Number, new AhCheckboxInput(label) { Checked = versionNumber == maxVersion }));
         }
 
         var btnSave = new PostBackButtonLink
@@ -108,6 +109,26 @@
             new ActionButtonContainer(btnSave, new CloseModalButtonLink()));
     }
 
+    /// <summary>
+    /// Builds the checkbox label for a release: its name, followed by the version of this file it
+    /// uses now. With max 3, a release on version 2 gives "Name (on version 2, latest is 3)".
+    /// </summary>
+    private static string GetReleaseLabel(string releaseName, int versionNumber, int maxVersion)
+    {
+        // Nothing has been saved yet, so every release would get the same remark.
+        if (maxVersion == 0)
+            return releaseName;
+
+        // 0 stands for a release that holds no version of this file.
+        if (versionNumber == 0)
+            return releaseName + " (no version of this file)";
+
+        if (versionNumber == maxVersion)
+            return $"{releaseName} (on latest version {versionNumber})";
+
+        return $"{releaseName} (on version {versionNumber}, latest is {maxVersion})";
+    }
+
     void IPrivilegesValidator.ValidatePrivileges()
     {
         // Page Secured from Application, no need to do additional checks.
